Reading the unloading locations of an MDF-e always brings every referenced fiscal document along, at the cost of one extra query per location, even when the caller only needs the cities. Let callers ask for the locations without their documents, and fetch the documents of a single location later when they are needed. A location whose documents were not fetched must never be mistaken for one that has none: it must be possible to tell them apart, and saving it, or updating another location from it, must be refused with a clear message. Existing callers keep getting complete locations.

Get reads the locations of one MDF-e and then, for each row, calls ClsMDFeDocumentoFiscalReferenciado.Get(local) unconditionally. Its own comment states the price: N locations cost N+1 queries. That is right for a caller that is about to work on the whole MDF-e, but a caller that only wants to show or check the unloading cities pays for all the documents and then throws them away. There is no way to ask for less.

The simplest idea is a second form of Get that leaves out the document query. The trouble is what it leaves behind. Each location is built with a new empty list, so a location whose documents were skipped looks exactly like a location that has none. In this class an empty list means something: Validar treats it as an error, and Update hands the lists of both sides to SincronizarLista. So the skipped state needs to be recorded on the instance, and the option only makes sense together with that record.

I record it in a private boolean, _documentosCarregados, which starts as true. Every location that is built by a constructor is therefore considered complete, which is what the form relies on when it creates a new location with id 0 and an empty list and then adds documents to it. Only the new form of Get, when told not to load, and Clone, when its source is not loaded, turn the flag off. Assigning DocumentosReferenciados turns it on again, because whoever supplies a list is stating what the documents are.

An alternative is to load lazily inside the getter of DocumentosReferenciados. It would spare callers an explicit step, but it puts a database query behind a property that is probably read by data binding, since the form keeps these locations in a binding source. Painting a grid could then quietly bring back the very queries the caller asked to avoid, and a connection failure would surface from a property read. I prefer an explicit CarregarDocumentos, so the moment of the query is chosen by the caller.

For the same reason I expose the state as a method, PossuiDocumentosCarregados, and not as a public property. GetId and GetOwner already follow that form here, and a new public property could turn up as an extra column if some grid generates its columns from the type. I have not confirmed that any grid does so, but the method costs nothing and avoids the question.

CarregarDocumentos does nothing when the documents are already there, so calling it twice cannot duplicate entries. Otherwise it queries by this location and inserts the result at the front of the existing list. I insert into the list and do not replace it, for two reasons: somebody may already hold a reference to that list, and somebody may have added a new document to it before loading. Replacing the list would lose that addition silently. The flag is set only after the insertion, so if the query throws, the list is untouched and the location still counts as not loaded.

Validar is where the mistaken reading would do harm. Take a location for the city 'Curitiba' that has two documents in the database but was read without them. Its list has zero entries, and the present check would say that the city has no referenced documents, which is false. Worse, if a caller adds one new document to that list, Any() is satisfied and the location passes as complete with one document instead of three. The new check comes before Any() and refuses both cases with a message saying that the documents of 'Curitiba' were not loaded.

The missing-city check keeps its place in front, so a location with no city still gets the same text as today. For complete locations the order and the messages do not move either: the new condition is false for them, and they go on to the same Any() test. Since Update runs Validar on its argument, an incomplete argument is turned away there too, before its short list can be compared with anything.

The receiving side of Update needs a different answer. The instance being updated is the one that represents the stored row, and if its documents were not loaded, its list would tell the synchronisation that nothing is stored. Documents already in the database would then probably be treated as new ones. Refusing is unnecessary here, because the instance has its id and can find out for itself, so Update calls CarregarDocumentos on itself first. I do this before the try block, so a failure in that read happens before Update opens its unit of work. For a complete instance the call returns immediately.

I considered letting an incomplete argument mean "change the city and leave the documents alone". It is tempting, but it gives one method two meanings depending on hidden state, and a document added to the incomplete list would be ignored without a word. A refusal is easier to understand, and the caller can put it right with one call to CarregarDocumentos.

Clone has to carry the flag over. It passes an empty list to the constructor and fills it from the source, so without the extra assignment a copy of an incomplete location would claim to be complete with no documents. With it, the copy is still marked as not loaded. Because Clone keeps the id, the copy can load its documents on its own later, and they are created with the copy as the location they were read for.

Get(pMdfe) stays with its signature and now delegates with true, so ClsMDFeFull goes on receiving complete locations. I keep it as a separate overload and not as an optional parameter so that the existing method still exists in its exact form. In numbers, an MDF-e with three locations costs one query for the locations and three for the documents today, four in all, and Get(mdfe) still costs four. Get(mdfe, false) runs only the first one. The city of each row still comes from GetCidade in both cases, and whatever that costs is unchanged.

The comments need care, because the header describes Get as always bringing the documents and the summary of Get promises N+1 queries. Both become true only for one of the two modes, so I reword them. The summary of Validar also gains the new refusal, since a reader who sees a message about documents not loaded will look there for the reason.

Tests should pin down that Get(mdfe) returns the same documents as before and reports them as loaded, and that Get(mdfe, false) returns the same ids and cities with empty lists reported as not loaded. They should check that CarregarDocumentos fills the list once, keeps an entry added beforehand after the stored ones, and does nothing on a second call. Save on an incomplete location must throw the new message and write nothing, and so must Update with an incomplete argument. The last case worth having is Update on an incomplete instance with a complete argument, which must end with the same stored documents as when the instance was fully read.

@@ -4,8 +4,10 @@
  * validates, inserts the location row to get its generated id, then saves each child document
  * inside the same BeginWork/CommitWork block, because each document's insert reads that id back
  * through GetOwner. Update writes another instance's values onto this row's id and passes both
- * document lists to ClsStatica.SincronizarLista. Get rebuilds the locations of one MDF-e together
- * with their documents, and Clone deep-copies the document list under a new owner.
+ * document lists to ClsStatica.SincronizarLista. Get rebuilds the locations of one MDF-e, either
+ * together with their documents or, on request, with the cities only. CarregarDocumentos completes
+ * such a location later; until then Validar refuses it, so it can be neither saved nor used as the
+ * argument of Update. Clone deep-copies the document list under a new owner.
  */
 using FenvoVex;
 using Npgsql;
@@ -42,8 +44,20 @@
         public System.Collections.Generic.List<DocumentoFiscalReferenciado.ClsMDFeDocumentoFiscalReferenciado> DocumentosReferenciados
         {
             get { return _documentosReferenciados; }
-            set { _documentosReferenciados = value; }
-        }
+            set
+            {
+                // Whoever supplies a list states what the documents are, so nothing is left to load.
+                _documentosReferenciados = value;
+                _documentosCarregados = true;
+            }
+        }
+
+        /// <summary>
+        /// False only while the location comes from a Get that was told to skip the documents (or
+        /// is a clone of such a location). In that state the list does not reflect what the
+        /// database holds, so an empty list must not be read as "no documents".
+        /// </summary>
+        private bool _documentosCarregados = true;
 
         /// <summary>
         /// Starts as an empty list so an instance built with the parameterless constructor passes
@@ -78,12 +92,41 @@
             foreach (DocumentoFiscalReferenciado.ClsMDFeDocumentoFiscalReferenciado doc in DocumentosReferenciados)
                 local.DocumentosReferenciados.Add(doc.Clone(local));
 
+            // The copy of a location without loaded documents is just as incomplete. It keeps the
+            // id, so it can load them by itself later.
+            local._documentosCarregados = _documentosCarregados;
+
             return local;
         }
 
         public long GetId()
         {
             return _id;
+        }
+
+        /// <summary>
+        /// Tells a location that has no documents from one whose documents were not read from the
+        /// database. It is a method, like GetId, so that it does not become a bindable column.
+        /// </summary>
+        public bool PossuiDocumentosCarregados()
+        {
+            return _documentosCarregados;
+        }
+
+        /// <summary>
+        /// Reads the documents of a location obtained without them. Does nothing if they are
+        /// already loaded, so repeated calls do not duplicate entries.
+        /// </summary>
+        public void CarregarDocumentos()
+        {
+            if (_documentosCarregados)
+                return;
+
+            // Fills the existing list instead of replacing it: references to it stay valid, and
+            // documents added before the load are kept after the stored ones. If the query throws,
+            // the list is untouched and the location remains marked as not loaded.
+            _documentosReferenciados.InsertRange(0, DocumentoFiscalReferenciado.ClsMDFeDocumentoFiscalReferenciado.Get(this));
+            _documentosCarregados = true;
         }
 
         public ClsMDFeFull GetOwner()
@@ -94,12 +137,17 @@
         /// <summary>
         /// Requires a city and at least one referenced document. For example, a location with
         /// Cidade set and an empty list throws with that city's description in the message. Update
-        /// runs this on its argument, not on this instance.
+        /// runs this on its argument, not on this instance. A location whose documents were not
+        /// loaded is refused before the list is examined, even if documents were added to it,
+        /// because the list is not the complete set.
         /// </summary>
         private void Validar()
         {
             if(Cidade == null)
                 throw new System.Exception("Cidade do local de descarregamento não informada.");
+
+            if (!_documentosCarregados)
+                throw new System.Exception(string.Format("Os documentos fiscais referenciados da cidade '{0}' do local de descarregamento não foram carregados.", CidadeDisplay));
 
             if (!DocumentosReferenciados.Any())
                 throw new System.Exception(string.Format("A cidade '{0}' do local de descarregamento não possui documentos fiscais referenciados.", CidadeDisplay));
@@ -168,6 +216,10 @@
             cmd.Parameters.Add("@id_cidade", NpgsqlDbType.Bigint).Value = pLocalCarregamento.Cidade.GetId();
             cmd.Parameters.Add("@id_fisc_mdfe", NpgsqlDbType.Bigint).Value = pLocalCarregamento.GetOwner().GetId();
 
+            // The synchronisation compares against this instance's list, so it must hold the stored
+            // documents. Loading here, before BeginWork, leaves nothing to roll back if it fails.
+            CarregarDocumentos();
+
             try
             {
                 ClsNFeFramework.GetInstancia().GetBD().BeginWork();
@@ -208,11 +260,25 @@
         }
 
         /// <summary>
+        /// Returns the locations of one MDF-e complete with their referenced documents.
+        /// </summary>
+        public static System.Collections.Generic.List<ClsMDFeLocalDescarregamento> Get(ClsMDFeFull pMdfe)
+        {
+            return Get(pMdfe, true);
+        }
+
+        /// <summary>
         /// Reads the locations of one MDF-e into a DataTable, and the (long) casts need both
         /// columns to arrive as bigint. Each row gets its city from ClsNFeFramework.GetCidade and
-        /// pMdfe as owner, then runs its own document query, so N locations cost N+1 queries.
-        /// </summary>
-        public static System.Collections.Generic.List<ClsMDFeLocalDescarregamento> Get(ClsMDFeFull pMdfe)
+        /// pMdfe as owner. With the documents, each row also runs its own document query, so N
+        /// locations cost N+1 queries; without them only the query for the locations is run here.
+        /// </summary>
+        /// <param name="pMdfe">MDF-e whose locations are read; it becomes their owner.</param>
+        /// <param name="pCarregarDocumentos">
+        /// False returns locations with an empty document list, marked as not loaded. Call
+        /// CarregarDocumentos on a location before saving it or passing it to Update.
+        /// </param>
+        public static System.Collections.Generic.List<ClsMDFeLocalDescarregamento> Get(ClsMDFeFull pMdfe, bool pCarregarDocumentos)
         {
             System.Collections.Generic.List<ClsMDFeLocalDescarregamento> locaisDescarregamento = new System.Collections.Generic.List<ClsMDFeLocalDescarregamento>();
             
@@ -234,7 +300,12 @@
             foreach (System.Data.DataRow dr in dtLocaisCarregamento.Rows)
             {
                 ClsMDFeLocalDescarregamento local = new ClsMDFeLocalDescarregamento((long)dr["id_fisc_mdfe_local_descarregamento"], ClsNFeFramework.GetInstancia().GetCidade((long)dr["id_cidade"]), new System.Collections.Generic.List<DocumentoFiscalReferenciado.ClsMDFeDocumentoFiscalReferenciado>(), pMdfe);
-                local.DocumentosReferenciados = DocumentoFiscalReferenciado.ClsMDFeDocumentoFiscalReferenciado.Get(local);
+
+                if (pCarregarDocumentos)
+                    local.DocumentosReferenciados = DocumentoFiscalReferenciado.ClsMDFeDocumentoFiscalReferenciado.Get(local);
+                else
+                    local._documentosCarregados = false;
+
                 locaisDescarregamento.Add(local);
             }
 
